The region-selection and tray tests leave several behaviours unpinned. The too-small-region case drags 5×4, short on both sides, so a form that checks only the area, or only one side, still passes. Nothing says a 10×10 selection is accepted. Nothing checks that a rejected selection keeps the earlier area, or that Escape pressed mid-drag cancels. The F9 test never checks that the second press really stops recording. Nothing covers closing the window while a recording runs. These cases should be covered, so that regressions in the selector's limits and in tray behaviour fail a test.

The current suite drives the selector with xdotool strings in `s.SelectorInput` and then checks `_captureRegion`, `_recording` and `s.Dialogs`. It is a good start. Most cases, though, test one point of a behaviour that has edges, and the edges are exactly where a change to the form would slip through.

The clearest weak spot is `RegionUnderTenPixelsIsRefusedWithAWarning`. It drags from (100, 100) to (105, 104), a 5×4 selection. That is under ten on both sides, and its area of 20 is also far below the 100 a 10×10 minimum implies. So the test passes whether the form rejects on area, on width alone, on height alone, or on both sides. The name speaks of ten pixels, and a selection 9 wide and 100 tall is a thin strip nobody wants recorded. Its area of 900 would pass an area check, and a height-only check would let it through too. I want the test to fail for each of those weaker rules. So I add a theory with two cases, (9, 100) and (100, 9), each expected to raise the "提示" warning and not to start recording.

Next is the boundary. "Under ten" means ten itself is allowed. If nothing pins that down, someone can turn a `<` into a `<=` in the form and only real users will notice. The first test already shows the arithmetic: a press at 250 and a release at 50 give a width of 200, so size is the plain difference of the two points. A drag from (100, 100) to (110, 110) should therefore give `new Rectangle(100, 100, 10, 10)`. Since a confirmed selection starts recording at once, `_recording` should be true and no "提示" warning should appear. I use `Assert.DoesNotContain("提示", s.Dialogs)` here rather than `Assert.Empty`. That checks what matters without assuming a recording start never shows any other message.

The rejection test also says nothing about what happens to the area that was already set. The Escape test does check this: it seeds `_captureRegion` with (10, 10, 100, 100) and asserts the value survives. A refused selection should behave the same way, because quietly overwriting the old region with a 5×4 rectangle would be worse than refusing it. So the existing rejection test now seeds the same region through `s.Set` before the click and asserts `_captureRegion` still equals it afterwards. The thin-strip theory does the same. Under the present lines a form that stores the 5×4 rectangle and then shows the warning passes. Under the new lines it fails on the region assertion. All existing assertions in that test stay.

Escape is tested only before any drag starts, as its own comment says. The harder case is Escape while the button is held and the rubber band is being drawn. A selector that keeps its drag state and reports the partial rectangle on close would pass the current test. I add a case that presses at (100, 100), moves to (200, 180) and then sends Escape. It expects the seeded region unchanged, no recording and no dialog at all, the same three outcomes the pre-drag case pins. The sequence ends with `mouseup 1` after the Escape, so the pointer is not left held down for the next test. By then the selector is closed, and a release with no matching press clicks nothing.

Several cases now need a plain press, move and release. Writing the four-command string by hand each time invites slips in the coordinates. So I add a small private static helper on the test class, `Drag(fromX, fromY, toX, toY)`, which builds "mousemove fromX fromY mousedown 1 mousemove toX toY mouseup 1". The rejection test's string is exactly that form, `Drag(100, 100, 105, 104)`, so it switches to the helper with identical input. The first test keeps its literal string. Its extra intermediate move at (150, 120) is part of what it exercises, and the helper does not produce it. The Escape-mid-drag case also stays literal, because it must not release before the Escape.

I considered the other thing the header points at: coordinates only line up when the virtual desktop starts at (0, 0). Translating every point by the virtual screen origin would also mean deciding whether `_captureRegion` holds screen or client coordinates. The tests give no evidence either way, and a wrong guess would make every region assertion wrong on offset desktops. That stays a documented assumption, and I keep all new coordinates inside the same small positive range as the existing ones.

In `F9AnywhereStartsAndStopsRecording`, the second press is followed only by waiting for "完成" and checking the file exists. A form that finishes encoding a file but leaves `_recording` set would pass. A second F9 would then look like a fresh start, and the hotkey would toggle wrongly from then on. I add `Assert.False(s.Get<bool>("_recording"))` right after the pump that waits for "完成". The file check and the cleanup stay as they are.

The tray test closes the form while idle, then starts a recording and tests exiting from the tray menu. The case a user most often hits is neither: they click the window's close button while a recording is running. The tray test's comment says closing hides to the tray. What must not happen is that close gets treated as exit, either stopping the capture or popping the "确认退出" confirmation meant for the tray's exit item. The new case starts a recording with `s.StartRecording` on a 64×48 area, calls `s.Form.Close()`, and asserts four things: the form is hidden, not disposed, still recording, and no "确认退出" dialog appeared. It then clicks `trayMenuShow` and checks the form is visible again and the recording is still running. The existing tray test already leaves a recording running when `FormSession.Run` finishes, so ending the new test mid-recording follows a pattern the session probably already handles.

I deliberately do not test exiting with Yes from the tray. That probably ends the application's message loop inside `FormSession.Run`, and I cannot be sure the session survives that. A test that tears down its own harness would be fragile in ways that have nothing to do with the form.

Edge cases in the new cases themselves: the thin-strip drags start at (100, 100) and end at (109, 200) or (200, 109). Both move down and to the right, so normalisation does not come into play. The first test already covers reversed drags, and mixing the two would make a failure harder to read. The 10×10 case likewise uses a forward drag, so any failure points only at the boundary comparison. All the seeded regions use (10, 10, 100, 100), the same value as the Escape test, so "unchanged" has one meaning across the file.

To make the before-and-after concrete, take a form that checks only `width * height < 100`. Today, with the single 5×4 drag, it computes 20, warns, and the test passes. With the new theory, the (9, 100) case computes 900 and records a strip, so `Assert.Contains("提示", s.Dialogs)` fails. Take instead a form that rejects with `width <= 10`. Today it passes everything. The new 10×10 case gets the warning, `_recording` stays false, and `Assert.True(s.Get<bool>("_recording"))` fails.

All of this uses only what the file already calls, `FormSession.Run`, `s.Get`, `s.Set`, `s.SelectorInput`, `s.Dialogs`, `s.StartRecording` and `s.Form`, together with xUnit's `Fact`, `Theory`, `InlineData`, `Contains`, `DoesNotContain`, `Equal`, `True` and `False` from the `Xunit` namespace already imported. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -16,6 +16,11 @@
 {
     public class RegionAndTrayTests
     {
+        // A plain press, move and release, so each drag below is written by its two corners
+        // alone.
+        private static string Drag(int fromX, int fromY, int toX, int toY) =>
+            $"mousemove {fromX} {fromY} mousedown 1 mousemove {toX} {toY} mouseup 1";
+
         [Fact]
         public void DraggedRectangleBecomesTheRecordedArea()
         {
@@ -58,17 +63,79 @@
         }
 
         [Fact]
+        public void EscapeDuringADragLeavesTheAreaAsItWas()
+        {
+            FormSession.Run(s =>
+            {
+                var region = new Rectangle(10, 10, 100, 100);
+                s.Get<RadioButton>("rbRegion").Checked = true;
+                s.Set("_captureRegion", region);
+                // Escape arrives while the button is still held, so the partial rectangle from
+                // (100, 100) to (200, 180) must be thrown away. The button is released after
+                // the selector has closed so the pointer is not left held down.
+                s.SelectorInput = "mousemove 100 100 mousedown 1 mousemove 200 180 key Escape mouseup 1";
+                s.Get<Button>("btnSelectRegion").PerformClick();
+
+                Assert.Equal(region, s.Get<Rectangle>("_captureRegion"));
+                Assert.False(s.Get<bool>("_recording"));
+                Assert.Empty(s.Dialogs);
+            });
+        }
+
+        [Fact]
         public void RegionUnderTenPixelsIsRefusedWithAWarning()
         {
             FormSession.Run(s =>
             {
-                s.Get<RadioButton>("rbRegion").Checked = true;
+                var region = new Rectangle(10, 10, 100, 100);
+                s.Get<RadioButton>("rbRegion").Checked = true;
+                s.Set("_captureRegion", region);
                 // The drag spans 5×4 pixels, below the ten-pixel minimum in the test name.
-                s.SelectorInput = "mousemove 100 100 mousedown 1 mousemove 105 104 mouseup 1";
+                s.SelectorInput = Drag(100, 100, 105, 104);
                 s.Get<Button>("btnSelectRegion").PerformClick();
 
                 Assert.Contains("提示", s.Dialogs);
                 Assert.False(s.Get<bool>("_recording"));
+                // A refused selection must not replace the area chosen before.
+                Assert.Equal(region, s.Get<Rectangle>("_captureRegion"));
+            });
+        }
+
+        [Theory]
+        [InlineData(9, 100)]
+        [InlineData(100, 9)]
+        public void RegionUnderTenPixelsOnOneSideIsRefused(int width, int height)
+        {
+            FormSession.Run(s =>
+            {
+                var region = new Rectangle(10, 10, 100, 100);
+                s.Get<RadioButton>("rbRegion").Checked = true;
+                s.Set("_captureRegion", region);
+                // Only one side is short. The area of 900 is well above 10×10, so a check on
+                // the area alone, or on the other side alone, would let this strip through.
+                s.SelectorInput = Drag(100, 100, 100 + width, 100 + height);
+                s.Get<Button>("btnSelectRegion").PerformClick();
+
+                Assert.Contains("提示", s.Dialogs);
+                Assert.False(s.Get<bool>("_recording"));
+                Assert.Equal(region, s.Get<Rectangle>("_captureRegion"));
+            });
+        }
+
+        [Fact]
+        public void RegionOfExactlyTenPixelsIsAccepted()
+        {
+            FormSession.Run(s =>
+            {
+                s.Get<TextBox>("txtOutputPath").Text = FormSession.TempGifPath();
+                s.Get<RadioButton>("rbRegion").Checked = true;
+                // Ten pixels is the minimum itself, not below it.
+                s.SelectorInput = Drag(100, 100, 110, 110);
+                s.Get<Button>("btnSelectRegion").PerformClick();
+
+                Assert.Equal(new Rectangle(100, 100, 10, 10), s.Get<Rectangle>("_captureRegion"));
+                Assert.True(s.Get<bool>("_recording"));
+                Assert.DoesNotContain("提示", s.Dialogs);
             });
         }
 
@@ -89,6 +156,8 @@
                 s.Pump(0.3);
                 FormSession.Xdotool("key F9");
                 s.PumpUntil(() => s.Dialogs.Contains("完成"));
+                // The second press must stop the recording, not merely write the file.
+                Assert.False(s.Get<bool>("_recording"));
                 Assert.True(File.Exists(output));
                 File.Delete(output);
             });
@@ -111,6 +180,26 @@
                 s.Answer = DialogResult.No;
                 s.Get<ToolStripMenuItem>("trayMenuExit").PerformClick();
                 Assert.Contains("确认退出", s.Dialogs);
+                Assert.True(s.Get<bool>("_recording"));
+            });
+        }
+
+        [Fact]
+        public void ClosingWhileRecordingHidesToTrayAndKeepsRecording()
+        {
+            FormSession.Run(s =>
+            {
+                s.StartRecording(new Rectangle(0, 0, 64, 48), FormSession.TempGifPath());
+                // Closing the window is not exiting: it must hide the form without asking and
+                // without stopping the recording.
+                s.Form.Close();
+                Assert.False(s.Form.Visible);
+                Assert.False(s.Form.IsDisposed);
+                Assert.True(s.Get<bool>("_recording"));
+                Assert.DoesNotContain("确认退出", s.Dialogs);
+
+                s.Get<ToolStripMenuItem>("trayMenuShow").PerformClick();
+                Assert.True(s.Form.Visible);
                 Assert.True(s.Get<bool>("_recording"));
             });
         }
